The address dialog states the same facts over and over. The position, name and size of every control are spelled out property by property, the two buttons repeat a shared row and size, and the OK handler mixes dialog handling with registry details whose folder, section and entry names are each written twice. A change to the button row or to a registry name has to be made in several places that can drift apart. Please have each of these stated once. The dialog must look and behave as it does today, and the stored address must stay where it is.

The dialog is small, yet it repeats itself in two unrelated ways. The setup code gives each of the four controls a location, a name and a size through three separate assignments. The OK handler then spells out the registry folder and the section name once to count the keys and again to write the address. Nothing is wrong at run time. The cost falls on whoever has to change one of these facts and must find every copy of it.

The buttons show the problem best. Both sit at vertical position 48 and both measure 80 by 23, but nothing in the code says they share a row. Apart from the click handler on OK, they differ only in name, caption, result and horizontal position, which is 118 for OK and 204 for Cancel. If somebody moves one button down and overlooks the other, the code compiles and the row is crooked. I want the row and the size to exist once, so that each button states only what sets it apart.

The registry half matters more, because those strings are a stored format. The section is "AWG/AFG File Transfer and Control", the key is "IPAddress" followed by a number, and the value inside that key is again called "IPAddress". FileConnectivity reads the address back under the same section, with the same key prefix and value name, so a slip in one literal here would put the address where nobody looks for it. The compiler would not notice a misspelt string, whereas it does notice a misspelt constant.

So I introduce three private constants, for the folder, the section and the entry name. The entry name serves both as key prefix and as value name, just as the literal does now. I considered separate constants for those two roles, but the text is identical and the reader relies on the same word for both, so a second constant would only bring back a pair that has to be kept equal. A short comment records that the names belong to the stored format, to discourage anyone from renaming them casually.

Next, the counting and writing move out of the click handler into a method of their own, StoreAddress, which takes the address. The handler is then left with dialog matters: the branch that sets the Cancel result and returns, the storing, and the handover to the parent. The order of those steps stays as it is, with storing after the early return and before the parent receives the address. That order is worth keeping, since the parent's connecting probably depends on what the registry holds.

The key number deserves care. Today it is Math.Max(nKeyCount - 1, 0), joined to the prefix within the argument list. With a count of 3 that gives "IPAddress2", the last existing key. With a count of 0 the subtraction gives -1, the maximum lifts it to 0, and the key is "IPAddress0". In the new method the same expression goes into a local named nLastKey first and is joined afterwards, so 3 still yields "IPAddress2" and 0 still yields "IPAddress0". A count of 1 also yields "IPAddress0", which means the single existing key is overwritten and no second one appears.

For the layout I use two small helpers. PlaceControl sets location, name and size on any control, in the order the present code uses. PrepareButton calls it with the shared row and size, then sets the caption and the dialog result. For Cancel the present lines assign the point (204, 48), the size (80, 23), the text "Cancel" and DialogResult.Cancel one by one. Under the new lines PrepareButton receives the name, the caption, the result and 204, and fills in 48, 80 and 23 itself, so the button ends up with the same values.

The dialog result is now assigned after the position and the caption, where today it comes first. These are independent properties on a button that is still being set up, so I see no way for the order to show. The click handler on OK stays attached in the setup code, outside the helper, because only one of the two buttons has one. Passing a handler in, with null for Cancel, would make the helper more complicated than the repetition it replaces.

I thought about going further and letting the placing helper also add each control to the form. I leave that alone. The sequence in which controls are added affects the tab order, and it is easier to check when it stands in one list than when it follows from the order of helper calls. The label caption likewise stays a plain assignment, because the text box has no caption and a parameter for it would serve just one caller.

There is one price to name. The forms designer expects plain property assignments in InitializeComponent and probably will not lay this form out once helper calls stand there. For a fixed dialog with one label, one text box and two buttons I accept that, but it should be checked that nobody still edits this form in the designer. The alternative, constants for the row and size with all the assignments kept, would probably confuse the designer as well and save hardly anything.

The comments have to follow the code. The summary on the click handler describes which key is used, and that knowledge now lives in StoreAddress, so the sentence about the last key and the first one goes there. The handler's own summary then says that an empty address counts as Cancel and that any other one is stored before the parent connects. For outside code nothing changes: the field names, the handler name, SetParent and the parameterless constructor all remain, which matters because the existing tests construct the dialog and call SetParent on it.

A test should pin the stored location rather than the helpers. With no keys present, accepting an address should leave it in "IPAddress0" under the value "IPAddress". With three keys it should land in "IPAddress2" and leave the other two untouched. A layout check can compare the two buttons, expecting equal top and size with left edges of 118 and 204, and confirm that their dialog results are OK and Cancel. Those checks hold for the present code as well, which is exactly what this restructuring has to preserve.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class IPAddress : System.Windows.Forms.Form
 	{
+		// Where the dialog's settings keep the address. FileConnectivity reads the same names, so
+		// they are part of the stored format.
+		private const int SETTINGS_FOLDER = (int)ARB_REG_LIST.ARB_DIALOG_FOLDER;
+		private const string SETTINGS_SECTION = "AWG/AFG File Transfer and Control";
+		private const string ADDRESS_ENTRY = "IPAddress";
+
 		private FileConnectivity m_objParent;
 		private System.Windows.Forms.Label m_lblIPAddress;
 		private System.Windows.Forms.TextBox m_txtIPAddress;
@@ -32,33 +38,21 @@
 			// 
 			// m_lblIPAddress
 			// 
-			this.m_lblIPAddress.Location = new System.Drawing.Point(12, 16);
-			this.m_lblIPAddress.Name = "m_lblIPAddress";
-			this.m_lblIPAddress.Size = new System.Drawing.Size(90, 20);
+			PlaceControl(this.m_lblIPAddress, "m_lblIPAddress", 12, 16, 90, 20);
 			this.m_lblIPAddress.Text = "IP address:";
 			// 
 			// m_txtIPAddress
 			// 
-			this.m_txtIPAddress.Location = new System.Drawing.Point(104, 14);
-			this.m_txtIPAddress.Name = "m_txtIPAddress";
-			this.m_txtIPAddress.Size = new System.Drawing.Size(180, 20);
+			PlaceControl(this.m_txtIPAddress, "m_txtIPAddress", 104, 14, 180, 20);
 			// 
 			// m_btnOK
 			// 
-			this.m_btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.m_btnOK.Location = new System.Drawing.Point(118, 48);
-			this.m_btnOK.Name = "m_btnOK";
-			this.m_btnOK.Size = new System.Drawing.Size(80, 23);
-			this.m_btnOK.Text = "OK";
+			PrepareButton(this.m_btnOK, "m_btnOK", "OK", System.Windows.Forms.DialogResult.OK, 118);
 			this.m_btnOK.Click += new System.EventHandler(this.m_btnOK_Click);
 			// 
 			// m_btnCancel
 			// 
-			this.m_btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.m_btnCancel.Location = new System.Drawing.Point(204, 48);
-			this.m_btnCancel.Name = "m_btnCancel";
-			this.m_btnCancel.Size = new System.Drawing.Size(80, 23);
-			this.m_btnCancel.Text = "Cancel";
+			PrepareButton(this.m_btnCancel, "m_btnCancel", "Cancel", System.Windows.Forms.DialogResult.Cancel, 204);
 			// 
 			// IPAddress
 			// 
@@ -79,6 +73,26 @@
 			this.ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Names a control and gives it its place on the form.
+		/// </summary>
+		private void PlaceControl(System.Windows.Forms.Control p_objControl, string p_strName, int p_nLeft, int p_nTop, int p_nWidth, int p_nHeight)
+		{
+			p_objControl.Location = new System.Drawing.Point(p_nLeft, p_nTop);
+			p_objControl.Name = p_strName;
+			p_objControl.Size = new System.Drawing.Size(p_nWidth, p_nHeight);
+		}
+
+		/// <summary>
+		/// Sets up one button of the row below the address; the buttons share their top and size.
+		/// </summary>
+		private void PrepareButton(System.Windows.Forms.Button p_btnButton, string p_strName, string p_strText, System.Windows.Forms.DialogResult p_enResult, int p_nLeft)
+		{
+			PlaceControl(p_btnButton, p_strName, p_nLeft, 48, 80, 23);
+			p_btnButton.Text = p_strText;
+			p_btnButton.DialogResult = p_enResult;
+		}
+
 		public void SetParent(FileConnectivity p_objParent)
 		{
 			m_objParent = p_objParent;
@@ -86,7 +100,21 @@
 
 		/// <summary>
 		/// The address goes into the last "IPAddress&lt;n&gt;" key of the dialog's settings (the first
-		/// one when there is none yet), then the parent connects to it.
+		/// one when there is none yet).
+		/// </summary>
+		private void StoreAddress(string p_strIPAddress)
+		{
+			ArbRegistry objArbReg = new ArbRegistry();
+			int nKeyCount = 0;
+			objArbReg.GetSubKeyCount(SETTINGS_FOLDER, SETTINGS_SECTION, ref nKeyCount);
+			int nLastKey = Math.Max(nKeyCount - 1, 0);
+			objArbReg.WriteInstrumentListToRegistry(SETTINGS_FOLDER, SETTINGS_SECTION,
+				ADDRESS_ENTRY + nLastKey, ADDRESS_ENTRY, p_strIPAddress);
+		}
+
+		/// <summary>
+		/// An empty address counts as Cancel. Any other one is stored, then the parent connects
+		/// to it.
 		/// </summary>
 		private void m_btnOK_Click(object sender, System.EventArgs e)
 		{
@@ -96,11 +124,7 @@
 				this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 				return;
 			}
-			ArbRegistry objArbReg = new ArbRegistry();
-			int nKeyCount = 0;
-			objArbReg.GetSubKeyCount((int)ARB_REG_LIST.ARB_DIALOG_FOLDER, "AWG/AFG File Transfer and Control", ref nKeyCount);
-			objArbReg.WriteInstrumentListToRegistry((int)ARB_REG_LIST.ARB_DIALOG_FOLDER, "AWG/AFG File Transfer and Control",
-				"IPAddress" + Math.Max(nKeyCount - 1, 0), "IPAddress", strIPAddress);
+			StoreAddress(strIPAddress);
 			if (m_objParent != null)
 			{
 				m_objParent.m_strIPAddress = strIPAddress;
